Shop configs carry a begin and an end time, but the shop code only exposes them as raw numbers. Nothing decides whether a shop is currently open, so a limited-time shop stays listed and browsable forever, and every panel that wants a countdown would have to redo the arithmetic. The shop layer should be able to answer three things: which shops are open now, whether a given shop is open, and how long until one opens or closes. A begin or end of zero should mean no limit on that side. Existing lookups must keep returning exactly what they return today.

The shop manager builds one ShopInfo per GameConfigShop entry. It also exposes beginTime and endTime on ShopInfo as plain pass-throughs of the config fields. Neither getShop nor getGoodsByShopType looks at them. getShop returns the first shop whose typeId matches, and getGoodsByShopType returns that shop's GoodsList or null. So today a shop whose end time has passed is indistinguishable from a permanent one. The time fields are configured but inert, and that is the gap I want to close.

First I have to settle what the numbers mean. They are ints on the config. The only unit that makes a wall-clock window fit in an int is whole seconds since 1970 UTC. That is probably how the config tool writes them, but it still has to be checked against the exported data. I'll state that unit in a doc comment on both properties and in the file header so the assumption is explicit rather than buried. I'll also keep every evaluation method taking the current time as an explicit int argument, and wrap the clock in one static helper. If the unit turns out different, or a server clock should be used instead of DateTime.UtcNow, only that helper changes.

For the helper I'll compute DateTime.UtcNow minus a UTC 1970-01-01 DateTime and cast TotalSeconds to int. I'm deliberately not using DateTimeOffset.ToUnixTimeSeconds, because older Unity scripting runtimes may not have it. The subtraction only needs System, which is already imported, so no new using is required. The int cast is fine until 2038, which matches the width of the config fields anyway.

Next, the window rules. Shops without a limit are probably configured with 0, since a missing number in a typical config export becomes 0. So I treat a value of 0 or less as "no bound on that side". HasBeginTime is beginTime > 0 and HasEndTime is endTime > 0. A shop has started when it has no begin time or now >= beginTime. It has expired when it has an end time and now >= endTime. IsOpen is started and not expired, which makes the window half-open: the begin second is inside, the end second is outside. That choice matters for countdowns. When the displayed remaining time reaches 0, the shop should already report closed, not stay open for one more second.

Take a shop with beginTime 1000 and endTime 2000. At now 999 it is not started and the seconds until begin are 1. At now 1000 it is open, with 1000 seconds until end. At now 1999 it is open with 1 second left. At now 2000 it is expired, IsOpen is false and the seconds until end are clamped to 0. Under the present code all four moments look the same: getGoodsByShopType(typeId) hands back the same GoodsList each time, and nothing tells the caller the shop is over.

A shop with beginTime 0 and endTime 0 is open at any now. GetSecondsUntilBegin returns 0 and GetSecondsUntilEnd returns -1. The -1 signals "never ends" so a panel can hide its countdown instead of showing a huge number. A misconfigured shop whose endTime is at or before its beginTime simply never opens. I think that is the honest outcome; silently swapping the values would hide the config mistake.

I put the rule itself on ShopInfo, next to IsShopEmpty, because the data lives there and a panel that already holds a ShopInfo, such as the ones that read info.price or info.GoodsList, can ask it directly. ShopManager then gets thin conveniences. IsShopOpen(shopId) and IsShopOpen(shopId, now) return false when no shop has that id, since an unknown shop can't be shown as open. GetOpenShops() and GetOpenShops(now) use FindAll over the built list, which keeps InitContainer's config order. getOpenGoodsByShopType mirrors getGoodsByShopType but also yields null while the shop is outside its window.

The obvious alternative is to make getGoodsByShopType, or InitContainer itself, skip closed shops. I'm rejecting both. The skin panel calls getGoodsByShopType and indexes the result by scroll position, so if that method started returning null for an expired skin shop the panel would see a change it never asked for. Dropping shops inside InitContainer would be worse. The window is a function of time, and InitContainer probably runs once at startup. A shop whose begin time is an hour away would never appear until the next rebuild. So every configured shop stays built, and filtering happens at query time against a now the caller supplies or the helper computes. I'll add a sentence to InitContainer's doc comment saying exactly that, since a reader of that comment would otherwise reasonably assume closed shops are excluded there.

I'm also leaving BuyGoods, OnBuyResult and AddIAPBuyAmount exactly as they are. The purchase path has its own checks, and this request is about what is open and listed, not about changing how a purchase is validated or completed. A store purchase that completes through AddIAPBuyAmount just after a window closes must still deliver the good, because the user has already paid. Keeping the window logic out of that path guarantees it.

Where the comments go: the file header gets one sentence about the time window and its unit. The ShopInfo summary, which today says the class holds config and goods, now also mentions the optional window. beginTime and endTime each get a summary that names the unit and the "0 means unbounded" rule. No existing comment becomes false. The getShop summary still describes getShop correctly, because getShop deliberately ignores the window.

Nothing a caller does today changes meaning. getShop, getGoodsByShopType, Shops, the price property and the beginTime and endTime getters return the same values as before. All the new members are additive, and the new overloads share no name with any existing method, so overload resolution for existing calls is untouched.

A test should pin down the boundaries rather than the middle of a window. With beginTime 1000 and endTime 2000 it should check IsOpen at 999, 1000, 1999 and 2000, expecting false, true, true and false. It should check GetSecondsUntilBegin at 999 and 1000, expecting 1 and 0, and GetSecondsUntilEnd at 1999 and 2500, expecting 1 and 0. A shop with both bounds at 0 should be open at now 0 and at a large now, with -1 until end. One with only endTime set should be open at now 0. GetOpenShops(now) over a mixed list should return only the open ones, in their original order. IsShopOpen with an unknown id should be false.

The time helper itself is best tested loosely. It should be within a couple of seconds of a value computed independently from DateTime.UtcNow, and it should never decrease between calls. Everything the tests above call takes now as a parameter, so the boundary tests above stay deterministic without touching the clock.

@@ -4,7 +4,9 @@
  * search the lists it fills. When PURCHASE_INIT arrives, the localized store price is copied into
  * each in-app-purchase good. BuyGoods checks buy-once limits and funds. It then either sends a
  * PURCHASE event with the store SKU or finishes at once through OnBuyResult. AddIAPBuyAmount maps
- * a SKU back to a good and finishes it through the same OnBuyResult path.
+ * a SKU back to a good and finishes it through the same OnBuyResult path. Shops may carry a
+ * begin/end time window in whole seconds since 1970-01-01 UTC; the open-shop queries apply it at
+ * call time, while the plain lookups ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
         return shops.Find(s => s.typeId == shopId);
     }
 
+    /// <summary>
+    /// Current time in the unit the shop config uses for beginTime and endTime: whole seconds
+    /// since 1970-01-01 UTC.
+    /// </summary>
+    public static int GetShopTimeNow()
+    {
+        TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (int)span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when a shop with this typeId exists and its time window contains the current time.
+    /// </summary>
+    public bool IsShopOpen(int shopId)
+    {
+        return IsShopOpen(shopId, GetShopTimeNow());
+    }
+
+    public bool IsShopOpen(int shopId, int now)
+    {
+        ShopInfo shopInfo = getShop(shopId);
+        return shopInfo != null && shopInfo.IsOpen(now);
+    }
+
     //获取商店物品信息
     public List<GoodsInfo> getGoodsByShopType(int shopType)
     {
@@ -51,6 +77,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Like getGoodsByShopType, but also returns null while the shop is outside its time window.
+    /// </summary>
+    public List<GoodsInfo> getOpenGoodsByShopType(int shopType)
+    {
+        ShopInfo shopinfo = getShop(shopType);
+        if (shopinfo != null && shopinfo.IsOpen(GetShopTimeNow()))
+        {
+            return shopinfo.GoodsList;
+        }
+        return null;
     }
 
     public ShopManager()
@@ -113,7 +152,8 @@
     /// <summary>
     /// Clears and rebuilds everything, so calling it again leaves no duplicates. Shops are built
     /// before goods because each good is attached by shopId. Goods whose shopId matches no shop are
-    /// dropped.
+    /// dropped. Every configured shop is built regardless of its time window, so a shop that opens
+    /// later needs no rebuild; the open-shop queries filter at call time.
     /// </summary>
     public void InitContainer()
     {
@@ -139,6 +179,19 @@
                 shop.AddGoods(new GoodsInfo(goodsList[i]));
             }
         }
+    }
+
+    /// <summary>
+    /// Shops whose time window contains the current time, in the order InitContainer built them.
+    /// </summary>
+    public List<ShopInfo> GetOpenShops()
+    {
+        return GetOpenShops(GetShopTimeNow());
+    }
+
+    public List<ShopInfo> GetOpenShops(int now)
+    {
+        return shops.FindAll(s => s.IsOpen(now));
     }
 
     /// <summary>
@@ -352,7 +405,8 @@
 }
 
 /// <summary>
-/// Holds one shop's config and the goods InitContainer attaches to it, in config order.
+/// Holds one shop's config and the goods InitContainer attaches to it, in config order. The
+/// config's optional beginTime/endTime window decides when the shop counts as open.
 /// </summary>
 public class ShopInfo
 {
@@ -374,6 +428,53 @@
         return GoodsList.Count == 0;
     }
 
+    /// <summary>
+    /// A beginTime or endTime of 0 or less leaves that side of the window unbounded.
+    /// </summary>
+    public bool HasBeginTime { get { return beginTime > 0; } }
+    public bool HasEndTime { get { return endTime > 0; } }
+
+    /// <summary>
+    /// True once now has reached beginTime. For example beginTime 1000 is started at now 1000.
+    /// </summary>
+    public bool IsStarted(int now)
+    {
+        return !HasBeginTime || now >= beginTime;
+    }
+
+    /// <summary>
+    /// True once now has reached endTime; the endTime second itself is already closed.
+    /// </summary>
+    public bool IsExpired(int now)
+    {
+        return HasEndTime && now >= endTime;
+    }
+
+    public bool IsOpen(int now)
+    {
+        return IsStarted(now) && !IsExpired(now);
+    }
+
+    /// <summary>
+    /// Seconds until the shop opens, or 0 when it has already started.
+    /// </summary>
+    public int GetSecondsUntilBegin(int now)
+    {
+        return IsStarted(now) ? 0 : beginTime - now;
+    }
+
+    /// <summary>
+    /// Seconds the shop stays open: -1 when it has no endTime, 0 once it has expired.
+    /// </summary>
+    public int GetSecondsUntilEnd(int now)
+    {
+        if (!HasEndTime)
+        {
+            return -1;
+        }
+        return IsExpired(now) ? 0 : endTime - now;
+    }
+
 
     //找到目标商品
     public GoodsInfo GetGoodsInfoByPriceType(int priceType)
@@ -433,6 +534,9 @@
     }
     // Price text of the single-card panels (UIShopAD, UIShopGift, ...): the shop's first good.
     public string price { get { return GoodsList.Count > 0 ? GoodsList[0].GetPriceStr() : string.Empty; } }
+    /// <summary>
+    /// Opening time in whole seconds since 1970-01-01 UTC; 0 or less means always started.
+    /// </summary>
     public int beginTime
     {
         get
@@ -441,6 +545,9 @@
         }
     }
 
+    /// <summary>
+    /// Closing time in whole seconds since 1970-01-01 UTC; 0 or less means it never expires.
+    /// </summary>
     public int endTime
     {
         get
